In the scrap bill edit view, the NEW, OPEN and COPY toolbar commands run at once, even when the bill on screen has edits that were never saved. The view is told nothing beforehand, so a user can probably lose typed work with one click. The view should get a chance to refuse these three commands when unsaved changes exist, and should learn which command is asking. A value still being typed into a row counts as unsaved. A refused command must leave the data alone and report no completion. Views that do not take part must see today's behaviour.

The toolbar dispatch goes straight from a command name to the work. For NEW, the helper calls NewBill with the view's data set and then hands the result to ExecuteToolStripCommandComplete. For OPEN, the switch calls LoadData directly. COPY works like NEW and takes the view's data set at the moment of the command. None of these paths looks at whether that data set holds anything the user has not saved.

All three commands hand over the same data set the user is editing. The manager probably clears or overwrites it when it creates, loads or copies a bill; that still has to be checked there, but it is hard to see how one edit view could show a new bill otherwise. So the need is a question that comes before the manager call. The completion call comes after it, which is too late to rescue anything.

I want the control to find out that there is something to lose, and the view to decide what to do about it. The control has no business showing a message box: it knows the view only through an interface, and the wording and the choices belong to the form. An event with a cancellable argument fits that split, and CancelEventArgs from System.ComponentModel already carries the flag I need. I only add the command name, so that one handler can word its question differently for NEW and OPEN.

The obvious alternative is a new member on IViewEdit. That would force every implementer of the interface to change, and probably many views besides this one implement it. Another is to report a refusal as a completion with false. I reject that because false today means the manager was called and did not succeed, and a view may well show a failure text for it. A refusal is a decision the view itself has just taken, so it needs no second notice.

Compatibility is simple with an event. When nobody subscribes, the check returns true before it even touches the view, and NEW, OPEN and COPY proceed to the same calls as now. The edit view constructs its control with new SC_ScrapControl(this), and the list screens use only the static LoadData and DeleteBill; neither has to change in order to keep compiling and working.

Deciding what counts as unsaved needs some care. DataSet.HasChanges covers rows that are added, modified or deleted, which is most of it. It does not cover a row whose edit has begun but not ended, and that is exactly the state of a bound row while the user is still in a text box and clicks the toolbar. Relying on HasChanges alone would miss the most recent value typed.

For such a row I compare the Proposed version with the Current one, column by column. Merely having a Proposed version is not enough, because binding can open an edit and write back the same value, and asking about that would be a nuisance. I also avoid calling EndEdit from the control, since that would commit half-typed data and could trigger constraint errors in the middle of a question. The comparison is read-only, so refusing a command leaves the row exactly as it was.

Take a bill with one row whose quantity was loaded as 5, changed to 8 and committed to the row, and the command NEW. Today NewBill receives the data set immediately and the view then gets a completion named NEW. With the new code and a subscriber, HasChanges is true, the handler sees CommandName equal to NEW, and if it sets Cancel the helper returns: no NewBill and no completion call, and the 8 is still in the row.

Now take the same row with the edit still open: Current is 5, Proposed is 8, and the row state is unchanged. HasChanges gives false, but the row comparison finds 8 against 5, so the handler is asked as well. If the proposed value is 5 again, no column differs, nothing is raised, and the command goes ahead as it does today.

Rows marked deleted have no Proposed version, so the comparison never reads their columns, which would throw. They are already caught by HasChanges in any case. A data set that is null counts as having nothing to lose, so the command continues and whatever it does today about a missing data set still happens, rather than a fresh exception from my check.

A handler may want to offer saving first. It can run the SAVE command and leave Cancel alone, and since NEW and COPY read ObjectDataSet again after the question, they work with whatever the save left behind. If the save fails, the handler has to set Cancel itself. A bill that was just created probably consists of added rows, so it counts as unsaved even when nobody has typed into it; I accept that, because the control cannot tell defaults from input.

DELETE stays out of this on purpose. Whoever deletes the current bill means to lose it, edits included, and a second question there would only add noise. SAVE keeps the work and DELETEROW is itself an edit, so neither has a reason to ask. I also leave the public LoadData unguarded and put the question in a separate helper for OPEN, because a view may call LoadData directly when it first fills itself, and that is not a toolbar command.

The comments need to follow. The remark in the switch says that OPEN and DELETEROW make no completion call, and it has to mention that a refused NEW or COPY makes none either. The header describes the commands as always reaching the manager and passing its result on, so it gets a sentence about the question that now comes first.

Tests should pin down the event more than the manager. With a stub view: a modified row raises it once for each of NEW, OPEN and COPY with the matching name; Cancel prevents the completion call; an open edit with a different value raises it, while one with an equal value does not; a clean or null data set does not; and DELETE never does. One more should run NEW without a subscriber on a modified data set and expect the completion call to arrive as before.

@@ -4,15 +4,40 @@
  * bool result to ExecuteToolStripCommandComplete under the same name. OPEN loads the bill for the
  * view's current object ID, and DELETEROW goes to the view alone. The static LoadData and
  * DeleteBill serve list screens without a control instance.
+ *
+ * NEW, OPEN and COPY first raise DiscardingChanges when the view's data set has unsaved changes. A
+ * command refused there stops before the manager is called and makes no completion call.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using MELVIMEX.UI.Win.Common;
 using MELVIMEX.PMS.Logic;
 
 namespace MELVIMEX.PMS.View.Control
 {
+    /// <summary>
+    /// Tells which toolbar command is about to drop unsaved changes; set Cancel to refuse it.
+    /// </summary>
+    public class SC_ScrapDiscardingEventArgs : CancelEventArgs
+    {
+        private string _CommandName;
+
+        public SC_ScrapDiscardingEventArgs(string commandName)
+        {
+            _CommandName = commandName;
+        }
+
+        /// <summary>
+        /// NEW, OPEN or COPY.
+        /// </summary>
+        public string CommandName
+        {
+            get { return _CommandName; }
+        }
+    }
+
     /// <summary>
     /// SC_Scrap 的控制器(报废单): toolbar commands of the edit view go to SC_ScrapManager.
     /// </summary>
@@ -38,6 +63,12 @@
             set { _View = value; }
         }
 
+        /// <summary>
+        /// Raised before NEW, OPEN or COPY runs on a data set that has unsaved changes. Without a
+        /// subscriber the command simply goes ahead.
+        /// </summary>
+        public event EventHandler<SC_ScrapDiscardingEventArgs> DiscardingChanges;
+
         #endregion
 
         #region 构造函数
@@ -100,7 +131,7 @@
                     New();
                     break;
                 case "OPEN":
-                    LoadData();
+                    Open();
                     break;
                 case "DELETE":
                     Delete();
@@ -114,8 +145,8 @@
                 case "DELETEROW":
                     _View.Remove();
                     break;
-                // Unlisted names fall through silently, and OPEN and DELETEROW make no completion
-                // call.
+                // Unlisted names fall through silently. OPEN and DELETEROW make no completion call,
+                // and neither does a NEW or COPY refused through DiscardingChanges.
                 default:
                     break;
             }
@@ -123,10 +154,26 @@
 
         private void New()
         {
+            if (!ConfirmDiscard("NEW"))
+            {
+                return;
+            }
             bool success = _SC_ScrapManager.NewBill(_View.ObjectDataSet);
             _View.ExecuteToolStripCommandComplete("NEW", success);
         }
 
+        /// <summary>
+        /// The toolbar's OPEN; LoadData itself never asks about unsaved changes.
+        /// </summary>
+        private void Open()
+        {
+            if (!ConfirmDiscard("OPEN"))
+            {
+                return;
+            }
+            LoadData();
+        }
+
         private void Delete()
         {
             bool success = _SC_ScrapManager.DeleteCurrentBill();
@@ -144,6 +191,10 @@
         /// </summary>
         private void Copy()
         {
+            if (!ConfirmDiscard("COPY"))
+            {
+                return;
+            }
             // Takes the view's data set at the moment of the command, as NEW does, and reports the
             // outcome under the name COPY rather than NEW.
             bool success = _SC_ScrapManager.CopyBill(_View.ObjectDataSet);
@@ -151,6 +202,67 @@
         }
         #endregion
 
+        #region 放弃未保存的修改
+        /// <summary>
+        /// Returns false only when a subscriber of DiscardingChanges refuses the command.
+        /// </summary>
+        private bool ConfirmDiscard(string commandName)
+        {
+            EventHandler<SC_ScrapDiscardingEventArgs> handler = DiscardingChanges;
+            if (handler == null || !HasUnsavedChanges(_View.ObjectDataSet))
+            {
+                return true;
+            }
+            SC_ScrapDiscardingEventArgs e = new SC_ScrapDiscardingEventArgs(commandName);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        private static bool HasUnsavedChanges(DataSet dataSet)
+        {
+            // A missing data set is left for the command itself to deal with.
+            if (dataSet == null)
+            {
+                return false;
+            }
+            if (dataSet.HasChanges())
+            {
+                return true;
+            }
+            // HasChanges overlooks rows whose edit has begun but not ended.
+            foreach (DataTable table in dataSet.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (HasOpenEdit(row))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the row is being edited and at least one value really differs.
+        /// </summary>
+        private static bool HasOpenEdit(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Proposed))
+            {
+                return false;
+            }
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 执行带参数命令
         /// <summary>
         /// Always returns true.
